Fonts can only be created by face name, and when several installed OpenType fonts share a face name, only the first one can ever be selected. A light and a bold cut listed under one face therefore cannot be told apart. Font creation should also accept a font's full name, and the full names should be readable in the same order as the face names so that callers can offer them. A name that matches a face name must keep selecting the font it selects today. An unknown or empty name must still give a zero handle.

CreateFont turns a name into a record number by walking _otfFontNames and stopping at the first entry equal to fontName. The position where it stops is the record number. If the walk runs off the end, fno equals Count and the method returns IntPtr.Zero. The face name is therefore the only key a font can be found by, and the first record with that face is the only one that key can reach.

That matters because nothing in the way the list is filled makes face names unique. UpdateFontNames appends elf.elfLogFont.lfFaceName for each record without checking whether the name is already there. Two records with the same face give two equal entries, and the second is unreachable whatever string the caller passes. Families whose weights are reported separately under one face probably produce exactly this situation.

The information needed to separate them is already in hand. Each record is marshalled into a Win32.EnumLogFont, and that structure carries elfFullName alongside the nested log font. Today the loop takes the face from it and lets the rest go. So the need can be met by keeping one more string per record, with no change to the native calls or to the saved bytes.

I keep the full names in a second list that runs parallel to the first. The comment on _otfFontNames says a position in it is also the record index, and the full names should obey the same rule, so either list yields a number CreateFont can use directly. That means clearing both lists together and appending to both in the same pass of the loop. An empty full name still has to be appended, because skipping it would shift every later entry by one and select the wrong record.

The other route I consider is an overload of CreateFont that takes a style name next to the face. It would work, but the drawing code passes font.Name as a single string in each of its calls, so every one of them would need a second value to carry. Accepting the full name through the existing parameter lets a font whose Name holds a full name work without touching those calls. Putting full names into _otfFontNames itself is worse: it would break the position rule and change what the code that copies OtfFontNames into an array receives.

Order of lookup is the compatibility question. Face names are searched first and full names only if that fails, so any string that finds a record today finds the same one afterwards. List.IndexOf on strings is an exact, case-sensitive comparison returning the first match, which is what the loop does now. The cost is one corner: if a later record's full name happens to equal the shared face name, asking for it still gives the first record of that face. Preferring the full name there would alter existing output, so I accept the limit and state the precedence in a comment.

Take three records with faces Alpha, Alpha and Beta, and full names Alpha Light, Alpha Bold and Beta Regular. Asking for Alpha Bold today compares against all three faces, leaves fno at 3, and since 3 is not below the count of 3 the result is IntPtr.Zero. With the new lookup the face search gives -1, the full-name search gives 1, and the second record is used. Asking for Alpha gives 0 both before and after.

The empty string needs care. A record may come back without a full name, which would put an empty entry in the new list, and a plain fallback would then match an empty request to that record. Today an empty request yields IntPtr.Zero unless some face is itself empty. So after the face search fails, a null or empty name returns -1 straight away, and CreateFont turns any negative index into the zero handle.

One difference is visible to callers beyond the added list: a string that is only a full name used to give IntPtr.Zero and now goes on to create a font. That is the purpose, but a caller that treats zero as a signal to fall back to another kind of font will stop falling back for those names, which still has to be checked in the drawing code. The default font name does not move, because the face list keeps its content and order. The description at the top of the file says CreateFont looks in one list, so it has to mention both.

Tests should pin the pieces that can drift apart. With records as in the example, a full name should choose its own record, a shared face should choose the first, and unknown, empty and differently cased names should give zero. After two updates in a row the two lists should have equal length, with each full name at the position of its face. The native library makes this awkward to drive directly, so a small derived class feeding prepared records to the protected UpdateFontNames is probably the easiest way in.

@@ -2,8 +2,9 @@
  * Lists the OpenType fonts reported by the native OtfSupport.dll and creates font handles for them
  * by name. UpdateFontInfo makes a throwaway 1x1 bitmap device context and calls GetOtfInfo twice:
  * once to learn the buffer size, then to fill the buffer. It keeps a raw copy of the records,
- * reads a face name from each into a list, and picks the alphabetically first name as the default.
- * CreateFont finds a name's position in that list, copies the matching record from the saved bytes
+ * reads the face name and the full name of each into two lists, and picks the alphabetically first
+ * face name as the default. CreateFont finds a name's position among the face names or, failing
+ * that, among the full names, copies the matching record from the saved bytes
  * into unmanaged memory, and passes it to CreateOtfFont. UpdateFontInfo must run first, or
  * CreateFont returns IntPtr.Zero.
  */
@@ -21,6 +22,11 @@
         /// index in _otfInfo; CreateFont depends on that alignment.
         /// </summary>
         private List<string> _otfFontNames = new List<string>();
+        /// <summary>
+        /// Full names in the same record order as _otfFontNames. An empty full name is kept as an
+        /// empty entry, so that both lists always have the same length and positions.
+        /// </summary>
+        private List<string> _otfFullNames = new List<string>();
         private int _otfNum;
         private string _defaultFontName = string.Empty;
         /// <summary>
@@ -67,6 +73,15 @@
         public List<string> OtfFontNames
         {
             get { return _otfFontNames; }
+        }
+        /// <summary>
+        /// Full names of the fonts; entry i belongs to the same font as entry i of OtfFontNames.
+        /// CreateFont accepts these names too, which tells apart fonts that share a face name.
+        /// An entry is empty if the font reports no full name.
+        /// </summary>
+        public List<string> OtfFullNames
+        {
+            get { return _otfFullNames; }
         }
         public string DefaultFontName
         {
@@ -144,6 +159,7 @@
         {
             // Clearing first stops repeated updates from adding duplicate names.
             _otfFontNames.Clear();
+            _otfFullNames.Clear();
 
             // フォントが無い場合
             if (fontNum == 0)
@@ -158,6 +174,8 @@
                     (Win32.EnumLogFont)Marshal.PtrToStructure(new IntPtr(p0 + pAdd), typeof(Win32.EnumLogFont));
                 string face = elf.elfLogFont.lfFaceName;
                 _otfFontNames.Add(face);
+                // Added even when empty, so that positions stay aligned with the records.
+                _otfFullNames.Add(elf.elfFullName);
 
                 // Each record starts 284 bytes after the previous one, so entry i is read at
                 // offset 284 * i.
@@ -166,6 +184,26 @@
         }
         #endregion
 
+        #region FindFontIndexメソッド
+        /// <summary>
+        /// Returns the record index for a face name or a full name, or -1 if neither list has it.
+        /// </summary>
+        private int FindFontIndex(string fontName)
+        {
+            // Face names are tried first, so a name that is a face name always selects the first
+            // record of that face. Both comparisons are exact and case-sensitive.
+            int fno = _otfFontNames.IndexOf(fontName);
+            if (fno >= 0)
+                return fno;
+
+            // A record may have an empty full name, and an empty request must not select it.
+            if (string.IsNullOrEmpty(fontName))
+                return -1;
+
+            return _otfFullNames.IndexOf(fontName);
+        }
+        #endregion
+
         #region CreateFontメソッド
         public IntPtr CreateFont(IntPtr hDC, string fontName, int fontSize, int fontWidth, int fontStyle, double ang)
         {
@@ -173,16 +211,8 @@
                 return IntPtr.Zero;
 
             // フォント名からフォント番号を得る
-            int fno = 0;
-            foreach (string s in _otfFontNames)
-            {
-                // The comparison is exact and case-sensitive, and the first match wins; if nothing
-                // matches, fno ends equal to Count and the method returns IntPtr.Zero.
-                if (s == fontName)
-                    break;
-                ++fno;
-            }
-            if (fno >= _otfFontNames.Count)
+            int fno = FindFontIndex(fontName);
+            if (fno < 0)
                 return IntPtr.Zero;
 
             IntPtr buff = Marshal.AllocHGlobal(_sizeofEnumLogFont);
